The context menu can append a control's own editing commands after the provider items, but today this works only for plain text boxes. On an up-down control, or a combo box the user can type into, the menu offers no cut, copy, paste, delete or select all.

Both should offer those commands whenever appending is switched on. In a combo box, pasting should insert only the first line of the clipboard text and respect the box's maximum length. Text boxes must keep the items they have now, and combo boxes that only allow picking from a list should gain nothing.

The code that appends a control's own commands takes appendContextMenuControl, which is either the ContextMenuSourceControl of a UserControl2 or the source control itself, and asks one question: is it a TextBoxBase? If so, it adds a separator and the result of TextBoxBaseExtension.CreateSystemContextMenu. If not, nothing happens. The property that governs this is described as appending "the control context menu", with no hint that one family of controls is served and the rest are silently passed over.

That matters because a strip assigned to a control takes the place of the menu Windows would show for its edit field. Up-down controls and editable combo boxes both contain such a field. Neither derives from TextBoxBase, so the user right-clicks on editable text and loses the commands they would have had without our strip. These menus are set up on controls that edit network addresses and connection parameters, where pasting is an everyday action. Such editors probably contain combo boxes or up-down controls, though I still have to check which ones.

The up-down case is the simpler one. UpDownBase hosts a real text box among its child controls, and Windows Forms deliberately reports the up-down control, not that inner box, as the source of the menu. So I look for the first TextBoxBase among its Controls and hand it to the same CreateSystemContextMenu call that text boxes already use. The items are then built by the same code, and they probably follow the read-only state too, since UpDownBase passes that on to its inner box.

A combo box offers no such shortcut. Its edit field is a native child window with no managed TextBoxBase behind it, so CreateSystemContextMenu has nothing to accept. I could reach the native window through interop and send it the standard editing messages, but that brings declarations and handle lookups into a class that needs neither. ComboBox already exposes SelectedText, SelectionStart, SelectionLength, Select and SelectAll, which cover everything except undo. I therefore build the five commands from public members and leave undo out instead of offering one that cannot work properly.

I move the choice of control into its own method, AppendControlItems, and keep the combo box commands in a small nested class. UpdateItems already nests deeply, and two more branches there would bury the simple rule it expresses. I keep the method appending directly, rather than returning an array, because the existing call passes its result straight to Items.AddRange. That way I don't depend on the exact type CreateSystemContextMenu returns, and the text box path stays as it is: one separator, then the same items.

A combo box whose DropDownStyle is DropDownList has no text to edit, so it must fall through without even a separator. The other two styles, DropDown and Simple, both have an edit field and both qualify. The check happens at each opening, so a combo box whose style changes at run time gets the right menu the next time it opens.

Enabled states are decided while the items are being built. Cut, Copy and Delete need a selection. Paste needs usable clipboard text. Select All needs some text that isn't already selected. Take an editable combo box holding "server01" with "01" selected and text on the clipboard. Under the present lines the TextBoxBase test fails and nothing is appended. Under the new lines the menu gains a separator followed by Cut, Copy, Paste and Delete, a second separator and Select All, all enabled because two of the eight characters are selected.

Pasting needs the most care, because assigning SelectedText replaces the selection programmatically, and I don't want to rely on the native field trimming the value for me. The field holds a single line, so I take the clipboard text only up to the first carriage return or line feed. A text that begins with a line break therefore yields nothing, and Paste is disabled for it.

I also apply MaxLength myself, where zero means no limit. The room available is the limit minus the characters that survive the replacement. With "server01", "01" selected, a MaxLength of 8 and a clipboard holding "123" followed by a line break and more text, the first line is "123". The surviving text is 6 characters long, which leaves room for 2, so "12" goes in and the box reads "server12". If the text is already at or over the limit and there is no room at all, the paste does nothing and the selection survives.

The clipboard is shared with every other process, so any access can fail with an ExternalException while another program holds it. A failure while reading must not stop the menu from opening, so it counts as having no text and only disables Paste. A failure while writing matters most for Cut: Copy reports whether it succeeded, and Cut deletes the selection only after a successful copy. Copy also refuses an empty selection, since Clipboard.SetText throws when given empty text.

Focus has a trap of its own. Giving focus to a combo box tends to select its whole text, so focusing carelessly before a paste would replace everything instead of inserting at the caret. The replacement helper therefore notes the selection first, takes focus only when the box lacks it, restores the selection and then assigns the text. If focus is refused, probably because another control's validation holds on to it, the text is left alone. Select All also focuses first, so that its selection is visible.

Each item's command captures the combo box it was built for and doesn't ask the strip for its source control when clicked. The strip is closing around that moment, and its source may no longer be set by then. The selection and clipboard are read again at the click, so a clipboard that has changed while the menu is open gives the current text, and one that has become empty makes the paste a no-op.

Callers set MemberPathExtender and ValueControl and need nothing else, so there is no new public member and no new setting. AppendControlContextMenu keeps its default of true and its designer description, which means existing forms pick up the commands without being touched; switching the property off remains the way to decline them. The comments that speak only of text boxes do need to widen, because they would otherwise describe the old rule.

Tests should pin down which controls qualify: a text box and a NumericUpDown both get the system items, an editable combo box gets its own commands, and a DropDownList combo box gets neither items nor a separator. For the commands, the "server12" case covers the line break and the limit together, and a full box with no selection should remain unchanged after a paste. A cut while the clipboard is locked should leave the selected text in place. Pasting into an unfocused box deserves a check by hand as well, since that behaviour depends on the native control.

@@ -2,9 +2,11 @@
  * Builds a context menu afresh each time it opens. It asks the MemberPathExtender for the source
  * control's member path and the target type, then wraps them, with the value control's current
  * value, in a context that each registered provider turns into menu items. Providers are taken in
- * comparer order. Text-box system items can be appended after the provider items. Items are
- * cleared again on closing, and opening is cancelled when no items were built.
+ * comparer order. Editing items of a text box, an up-down control or an editable combo box can be
+ * appended after the provider items. Items are cleared again on closing, and opening is cancelled
+ * when no items were built.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Linq;
@@ -64,7 +66,8 @@
     public MemberPathExtender MemberPathExtender { get; set; }
 
     /// <summary>
-    /// Gets or sets a value whether the control context menu is appended.
+    /// Gets or sets a value whether the control context menu is appended. This concerns text boxes,
+    /// up-down controls, and combo boxes with editable text.
     /// </summary>
     [DisplayName("Append Control Context Menu")]
     [DefaultValue(true)]
@@ -232,13 +235,7 @@
                         // For a UserControl2, its ContextMenuSourceControl is used when non-null;
                         // otherwise the source control itself is checked.
                         object appendContextMenuControl = (sourceControl as UserControl2)?.ContextMenuSourceControl ?? sourceControl;
-                        if (appendContextMenuControl is TextBoxBase textBoxBase)
-                        {
-                            // Only TextBoxBase controls get system items, placed after a
-                            // separator.
-                            Items.Add(new ToolStripSeparator());
-                            Items.AddRange(TextBoxBaseExtension.CreateSystemContextMenu(textBoxBase));
-                        }
+                        AppendControlItems(appendContextMenuControl);
                     }
 
                     // Fix items' look-and-feel
@@ -248,6 +245,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends a separator and the editing items of the given control. Controls without editable
+    /// text get neither.
+    /// </summary>
+    private void AppendControlItems(object control)
+    {
+        // An up-down control is not a text box itself, but hosts one among its child controls.
+        TextBoxBase textBoxBase = control as TextBoxBase
+            ?? (control as UpDownBase)?.Controls.OfType<TextBoxBase>().FirstOrDefault();
+        if (textBoxBase != null)
+        {
+            Items.Add(new ToolStripSeparator());
+            Items.AddRange(TextBoxBaseExtension.CreateSystemContextMenu(textBoxBase));
+        }
+        else if (control is ComboBox comboBox && comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+        {
+            Items.Add(new ToolStripSeparator());
+            Items.AddRange(ComboBoxEditItems.Create(comboBox));
+        }
+    }
+
     #endregion
 
     #region Private Data Members
@@ -269,9 +288,128 @@
     [NotNull]
     private static readonly IComparer ToolStripItemProviderComparer = new OrderToolStripItemProviderComparer();
 
+    /// <summary>
+    /// Characters that end the part of the clipboard text that fits into a single-line edit field.
+    /// </summary>
+    [NotNull]
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
     #endregion
 
     #region Private Types
+
+    /// <summary>
+    /// Editing items for a combo box with editable text. Its edit field is not a TextBoxBase, so
+    /// the commands are built on the selection members of the combo box.
+    /// </summary>
+    private static class ComboBoxEditItems
+    {
+        public static ToolStripItem[] Create([NotNull] ComboBox comboBox)
+        {
+            int selectionLength = comboBox.SelectionLength;
+            bool hasSelection = selectionLength > 0;
+            return new ToolStripItem[]
+            {
+                CreateItem("Cu&t", hasSelection, () => Cut(comboBox)),
+                CreateItem("&Copy", hasSelection, () => Copy(comboBox)),
+                CreateItem("&Paste", GetClipboardLine().Length > 0, () => Paste(comboBox)),
+                CreateItem("&Delete", hasSelection, () => ReplaceSelection(comboBox, string.Empty)),
+                new ToolStripSeparator(),
+                CreateItem("Select &All", selectionLength < comboBox.Text.Length, () => SelectAll(comboBox))
+            };
+        }
+
+        private static ToolStripItem CreateItem(string text, bool enabled, Action command)
+        {
+            var item = new ToolStripMenuItem(text) { Enabled = enabled };
+            item.Click += (sender, args) => command();
+            return item;
+        }
+
+        private static void Cut(ComboBox comboBox)
+        {
+            // The text is removed only when it has safely reached the clipboard.
+            if (Copy(comboBox))
+            {
+                ReplaceSelection(comboBox, string.Empty);
+            }
+        }
+
+        private static bool Copy(ComboBox comboBox)
+        {
+            string selectedText = comboBox.SelectedText;
+            if (selectedText.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(selectedText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard.
+                return false;
+            }
+        }
+
+        private static void Paste(ComboBox comboBox)
+        {
+            string text = GetClipboardLine();
+            // MaxLength of zero means no limit. The selected characters make room for new ones.
+            if (comboBox.MaxLength > 0)
+            {
+                int keptLength = comboBox.Text.Length - comboBox.SelectionLength;
+                int available = Math.Max(0, comboBox.MaxLength - keptLength);
+                text = text.Substring(0, Math.Min(text.Length, available));
+            }
+            if (text.Length > 0)
+            {
+                ReplaceSelection(comboBox, text);
+            }
+        }
+
+        private static void SelectAll(ComboBox comboBox)
+        {
+            comboBox.Focus();
+            comboBox.SelectAll();
+        }
+
+        private static void ReplaceSelection(ComboBox comboBox, string text)
+        {
+            // Receiving the focus can change the selection, so it is restored afterwards.
+            int start = comboBox.SelectionStart;
+            int length = comboBox.SelectionLength;
+            if (!comboBox.Focused)
+            {
+                if (!comboBox.Focus())
+                {
+                    return;
+                }
+                comboBox.Select(start, length);
+            }
+            comboBox.SelectedText = text;
+        }
+
+        /// <summary>
+        /// Gets the first line of the clipboard text; empty when there is none, or when the
+        /// clipboard is held by another process.
+        /// </summary>
+        private static string GetClipboardLine()
+        {
+            try
+            {
+                string text = Clipboard.GetText();
+                int lineBreak = text.IndexOfAny(LineBreakCharacters);
+                return lineBreak < 0 ? text : text.Substring(0, lineBreak);
+            }
+            catch (ExternalException)
+            {
+                return string.Empty;
+            }
+        }
+    }
 
     /// <summary>
     /// Puts separating providers first, then orders by ascending Order; nulls and non-providers
